A feature whose directory has no identifier file still reports an identifier, and nothing tells callers that it is only a stand-in. Let callers ask whether a feature really declares its own identifier, so that lookups by identifier need not trust a placeholder. Identifiers returned today must stay the same.

FeatureIdentifier has two sources. If Contents holds an entry called .identifier and that entry is a file, the getter opens it and parses the value. Otherwise it assigns a new UniqueIdentifier() and returns that from the same property. Both results have the same type and neither carries a mark, so a caller holding the value cannot tell what the package author wrote from what the getter made up. This matters because PackageManager has GetLatestFeatureByIdentifier, which takes a feature identifier as one of its arguments, and a placeholder is a poor key for such a search.

I want a read-only boolean, HasDeclaredIdentifier, that answers the question directly. Returning null or throwing when the file is missing would also expose the difference, but it would break anyone who reads FeatureIdentifier today and expects a value. Callers could repeat the test on Contents themselves, but then the .identifier name and the IsFile rule would be spread outside this class. The getter should use the new property for its own branch, so the answer and the value cannot drift apart.

Take a feature directory with an .identifier file: FeatureIdentifier gives the parsed value now and still does, and HasDeclaredIdentifier is true. Take one without that entry: FeatureIdentifier gives a newly constructed UniqueIdentifier now and still does, while HasDeclaredIdentifier is false. If .identifier exists but is a directory, the IsFile test fails, so the feature counts as undeclared and takes the same fallback.

The property only looks at the entry and never opens it, so true means that the file is there, not that its content parses. The documentation should say so, and the summary of FeatureIdentifier should mention the fallback. Since nothing is parsed, the answer does not depend on whether FeatureIdentifier has been read already. Tests should pin down the three cases above, plus the property giving the same answer before and after FeatureIdentifier is read.

@@ -34,10 +34,23 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the feature's directory contains an identifier file.
+        /// The file is not opened, so its contents are not validated.
+        /// </summary>
+        public bool HasDeclaredIdentifier
+        {
+            get
+            {
+                return Contents[".identifier"] != null && Contents[".identifier"].IsFile;
+            }
+        }
+
         private UniqueIdentifier featureIdentifier;
 
         /// <summary>
         /// The unique identifier assigned to the current <see cref="Feature"/>.
+        /// If <see cref="HasDeclaredIdentifier"/> is <c>false</c>, this is a newly constructed placeholder.
         /// </summary>
         public UniqueIdentifier FeatureIdentifier
         {
@@ -46,7 +59,7 @@
                 if (featureIdentifier != null)
                     return featureIdentifier;
 
-                if (Contents[".identifier"] != null && Contents[".identifier"].IsFile)
+                if (HasDeclaredIdentifier)
                 {
                     var file = Contents[".identifier"] as ReadableFileEntry;
                     using (var stream = file.OpenFile())
@@ -56,6 +69,7 @@
                 }
                 else
                 {
+                    // Placeholder only; callers can detect this case through HasDeclaredIdentifier.
                     featureIdentifier = new UniqueIdentifier();
                 }
 
